The lenient JSON getters promise a default for missing or mismatched input, but the collection ones break that promise. A key holding null, or a single value where a list is expected, makes the enum list, string array and string list getters throw, and one null element is enough to break either string getter. Reading whole numbers as long or double also relies on LitJson casts that may refuse them. One odd field in a server reply should not abort loading the rest: bad collections should read as empty, null strings as empty text, and whole numbers as their value.

The header comment sets the contract: a getter gives a default when the data is null, is not an object, lacks the key or holds an unhandled type. The three collection getters honour only part of it. Each asks ContainKey whether the key is there, then takes data[key] and loops up to its Count, without looking at what was found. A present key is treated as proof that an array sits under it, and that is the cause of most of the trouble here.

Two kinds of value defeat that assumption. A JSON null comes back from the indexer as a plain null reference, so reading Count on it raises a NullReferenceException. A string, number or boolean is a real JsonData, but LitJson's Count only works on collections and throws an InvalidOperationException for a scalar. The comments in ToEnumList and ToStringArr say an array is expected, yet nothing enforces it or falls back when it is not so.

The string getters have a second gap, one level down. They call sub[i].ToString() on every element, so a null inside an otherwise good array throws too. ToEnumList does not share this, because it sends each element through ToInt, which probably answers 0 for a null, as the header promises. I leave its per-element behaviour alone and only put a comment on it, since code 0 is what such an element already turns into.

Take {"tags":["a",null]} read with ToStringList and the key "tags". Today the first pass adds "a" and the second calls ToString on null, so the caller gets an exception instead of a list. With the new lines the result is "a" followed by an empty string. For {"tags":"a"} and {"tags":null} the present code fails before the first pass, when it evaluates Count; afterwards both give an empty list, and ToStringArr gives an empty array.

For a null element I choose an empty string over skipping it. Skipping would shift every later element, and a caller that pairs two arrays by index would silently read the wrong partner. Keeping the place also matches the header's idea that an unusable string value reads as empty text. I do not wrap a lone scalar into a one-element list either: the contract calls for a default on mismatched types, and guessing at the sender's intent would be a new feature.

The check belongs in one private helper, GetCollection, which returns the value under the key or null when there is nothing to walk. Repeating the type test in three getters would invite them to drift apart again. ToStringArr can then be ToStringList followed by ToArray, so the null-element rule lives in a single loop. A try/catch around each loop would be shorter, but it would also hide unrelated faults and throw away the good elements that came after a bad one.

The helper accepts objects as well as arrays, which deserves a word. LitJson also counts and indexes an object by position, so an object under the key is walked today and yields its values in order. Some servers encode a list with gaps in its numbering as an object, so a caller may be relying on that without knowing it. Restricting the helper to IsArray would turn such input into an empty result, and that is a loss I have no reason to cause.

The numeric getters have a related weakness. ToDouble lets an int or a long through its type test and then applies the double cast to the JsonData itself; ToLong does the same with an int and the long cast. LitJson's explicit conversions check the stored type, and the double one probably accepts nothing but a double, while the long one seems to depend on the version. So a value of 1 can pass the test and then raise InvalidCastException, although a 1.5 in the same place reads fine.

The remedy is to cast to the type that the test has just confirmed and let C# widen the result. For an int 1, ToDouble now evaluates (int)data and returns 1.0, and ToLong returns 1 by the same route. If the bundled LitJson happens to be more tolerant, the numbers are identical, so there is no downside. FriendData and GameLoadingHandler read their "i" field through ToLong, and DressShowData reads several scores through ToFloat, which probably ends up in ToDouble, so whole numbers there are ordinary input.

Tests should pin down each collection getter against a missing key, a null, a scalar, an empty array and a good array, with the last two behaving as they do now. The string getters also need a null in the middle, checking both the length and the positions around it, and an object case should fix the order of its values. For numbers, an int, a long and a double through ToDouble, and an int and a long through ToLong, are enough. I also extend the header comment, because the rules for collections and null elements are something a caller should be able to read there.

@@ -2,8 +2,10 @@
  * Reads typed values from LitJson data leniently, without throwing on missing or mismatched input.
  * Each getter returns 0, false, an empty string or array, or Vector3.zero when data is null, is
  * not an object, lacks the key or holds an unhandled type. Values stored as strings are converted
- * through StringUtil. A few helpers go the other way, turning enum lists, string lists and vectors
- * into JsonData that the matching readers accept.
+ * through StringUtil. A list or array getter that finds null or a single value under its key gives
+ * an empty result, and a null element in a string collection reads as an empty string. A few
+ * helpers go the other way, turning enum lists, string lists and vectors into JsonData that the
+ * matching readers accept.
  */
 using UnityEngine;
 using System;
@@ -52,15 +54,14 @@
         public static List<T> ToEnumList<T>(JsonData data, string key)
         {
             List<T> listEnum = new List<T>();
-            if (ContainKey(data, key))
-            {
-                JsonData json = data[key];
-                // Expects the value under key to be an array of codes.
-                for (int i = 0; i < json.Count; i++)
-                {
-                    int code = ToInt(json[i]);
-                    listEnum.Add(EnumHelper.GetEnumByCode<T>(code));
-                }
+            JsonData json = GetCollection(data, key);
+            if (json == null)
+                return listEnum;
+            // Expects codes; an element ToInt cannot read counts as code 0 and keeps its place.
+            for (int i = 0; i < json.Count; i++)
+            {
+                int code = ToInt(json[i]);
+                listEnum.Add(EnumHelper.GetEnumByCode<T>(code));
             }
             return listEnum;
         }
@@ -84,8 +85,9 @@
                 return 0;
             if (data.IsString)
                 return StringUtil.ToLong((string)data);
+            // Cast to the type the data holds, since LitJson may refuse any other; C# widens it.
             if (data.IsInt)
-                return (long)data;
+                return (int)data;
             if (data.IsLong)
                 return (long)data;
             return 0;
@@ -119,8 +121,13 @@
                 return 0;
             if (data.IsString)
                 return StringUtil.ToDouble((string)data);
-            if (data.IsDouble || data.IsInt || data.IsLong)
+            if (data.IsDouble)
                 return (double)data;
+            // As in ToLong, whole numbers are cast to their own type first and then widened.
+            if (data.IsInt)
+                return (int)data;
+            if (data.IsLong)
+                return (long)data;
             return 0d;
         }
 
@@ -159,28 +166,34 @@
 
         public static string[] ToStringArr(JsonData data, string key)
         {
-            if (ContainKey(data, key))
-            {
-                JsonData sub = data[key];
-                // Expects an array under key and turns each element into text with ToString.
-                string[] arr = new string[sub.Count];
-                for (int i = 0; i < sub.Count; i++)
-                    arr[i] = sub[i].ToString();
-                return arr;
-            }
-            return new string[0];
+            return ToStringList(data, key).ToArray();
         }
 
         public static List<string> ToStringList(JsonData data, string key)
         {
             List<string> list = new List<string>();
-            if (ContainKey(data, key))
-            {
-                JsonData sub = data[key];
-                for (int i = 0; i < sub.Count; i++)
-                    list.Add(sub[i].ToString());
+            JsonData sub = GetCollection(data, key);
+            if (sub == null)
+                return list;
+            for (int i = 0; i < sub.Count; i++)
+            {
+                JsonData item = sub[i];
+                // A null element becomes an empty string, so the later ones keep their index.
+                list.Add(item == null ? string.Empty : item.ToString());
             }
             return list;
+        }
+
+        private static JsonData GetCollection(JsonData data, string key)
+        {
+            if (!ContainKey(data, key))
+                return null;
+            JsonData sub = data[key];
+            // Count throws on a scalar. Objects pass, because LitJson indexes their values by
+            // position just like array elements.
+            if (sub != null && (sub.IsArray || sub.IsObject))
+                return sub;
+            return null;
         }
 
         public static JsonData StringListToJson(List<string> list)
